When several price changes are due in one check, for instance after the server has been off for some days, they are carried out in whatever order the list holds them. For one product, an older change can therefore overwrite a newer one, leaving the wrong price. Carried-out changes are also stored only at the very end, so an error in a later change can cause finished ones to be repeated and archived again. Due changes should run by change date, oldest first. Each should be stored before the next starts, and its info message posted only once it is stored.

ChangeCheck walks the list by index, skips everything that already carries flag 0x01, and carries out each remaining change whose ChangeDate is not later than today's midnight. The loop does two jobs at once: it decides which change comes next and it does the work for that change. Both problems I want to solve come from how these two jobs are tied together.

The first problem is order. Nothing in the loop looks at how the dates of two due changes relate to each other; the index alone decides. With one due change per product that does no harm, but CopyFrom overwrites the original product, so with two due changes for the same product the last one processed wins. That should be the one with the latest date, and today it is the one with the highest index.

Take today as 6 March, with a change dated 5 March at index 0 and one dated 3 March at index 1, both for the same product. The subtraction gives -1 and -3 days, so both are due. The present loop copies the 5 March values first and the 3 March values over them, and the product ends up with the older price. In date order, 3 March runs first and 5 March second, so the product keeps the 5 March values. The archive entries then also tell a sensible story, because RemoveData of the second change holds the values set by the first.

The second problem is when things are stored. Inside the loop, only pOrig.Save runs for each change. The flag and the deletion are set on the change object, but the list's own Save comes after the loop. If any later change throws, control goes to the catch block, that Save is never reached, and the list is reset. Reset presumably goes back to the stored state, in which the finished change is still pending.

Say changes A and B are due and B throws while its product is saved. Today A's product is already stored and A is already exported, but A's flag and deletion are lost with the reset. The next check takes A again: it saves the new values as RemoveData, copies the same values once more, exports a second entry whose before and after data are most likely equal, and posts a second message. With the list saved right after A's product, the reset after B's failure finds A finished, and only B is left to try.

I split the work into three parts. ChangeCheck keeps the lock, the cut-off date, the try block and the error handling. GetPendingChanges builds a separate list of unflagged changes ordered by date. CarryOut does the work for one change. The separate list is not only for ordering: once Save runs between two changes, it may well take deleted entries out of the list, and an index loop over a shrinking list would skip entries. A snapshot is immune to that.

One alternative would be to sort the price change list itself. That would also alter the order anyone else sees, and the order only matters while changes are being carried out. List.Sort on the snapshot would be shorter, but it does not promise to keep equal elements in their order. Two changes dated the same midnight are quite likely, so I insert each change behind all entries whose date is not later than its own. Equal dates then keep the list order they have today.

ReloadOriginalProduct needs care. Today it is called for every unflagged change directly before the date test, so a second change for a product is reloaded after the first has been applied. Filtering the due changes up front and reloading them all there would move that call ahead of the first CopyFrom. I therefore put all pending changes in the snapshot, including future ones, and keep the reload and the date test inside the loop. Future changes simply sort to the end, get their reload and are passed over.

Within one change, the product is saved before the list. The other way round, a failing product save would leave a change stored as done whose price never arrived, and nobody would try it again. With the product first, the worst case is that the change runs once more, which sets the same values again. The export stays before both saves, as now, so a failure in pOrig.Save can still leave an archive entry for a change that is repeated later. That gap exists today, and closing it would mean deciding whether a missing or a double entry is worse; I leave it alone.

The info message moves behind both saves. At present it is created before pOrig.Save, so an operator can be told of a price change that then fails to be stored. I read change.Message into a local variable before saving, because I do not want to depend on what the change object still holds once its deletion has been stored. The text is the same. If creating the message itself fails, the change is already safe and is not carried out again merely because of that.

An exception still ends the run. Going on with the next change is tempting, but after a failure the product may be half changed in memory and the change may already carry its flag, and the next list save would store that state. The reset of the product groups and of this list is what clears it away, and after a reset the snapshot probably refers to objects the list no longer uses. Stopping, logging and leaving the rest to a later check remains the safe answer. A change that fails every time will still hold up the ones behind it, as it does now.

A due change whose original or replacement product cannot be found still stays pending without being touched; the continue becomes a return from CarryOut, ahead of any modification. The Save after the loop also stays. It runs today even when nothing is due, and there may be other unsaved state in the list, so dropping it could alter more than intended.

Nothing changes for callers. ChangeCheck keeps its signature, and the object manager goes on creating the list with new PriceChangeList(this). The two new methods are private and rely on the lock ChangeCheck already holds; Export takes the same lock again on the same thread, as it does now. The opening comment and the remark in Export about who sets ChangeTime have to follow the new structure.

A test should pin down the order first: two due changes for one product, the newer one earlier in the list, with the newer values expected at the end. A second case with equal dates should show that list order decides. A third should let the second of two changes throw and check that the first is not exported or announced again by a following check, and that no message exists for the failed one. A change dated tomorrow should remain pending throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds all price change records and carries them out. ChangeCheck, run under the list lock,
- * applies each pending change whose date has arrived: it copies the replacement product onto the
- * original, records the data before and after, flags and exports the change, deletes it, posts an
- * info message and saves. Executed changes go to monthly archive files through ExportObj, and the
+ * applies the pending changes whose date has arrived, oldest change date first: it copies the
+ * replacement product onto the original, records the data before and after, flags, exports and
+ * deletes the change, saves and then posts an info message. Each change is stored before the
+ * next one begins. Executed changes go to monthly archive files through ExportObj, and the
  * Import methods read those files back for a chosen period through ImportObj. CreateImportElement
  * turns one row into an archive PriceChange. New changes are scheduled for the next day by
  * default.
@@ -76,7 +77,7 @@
             {
                 IPriceChange change = ((IPriceChange)archive);
                 // Each change goes into the monthly archive file chosen by its ChangeTime, which
-                // ChangeCheck sets just before exporting.
+                // CarryOut sets just before exporting.
                 ExportObj archiv = new ExportObj(IPriceChangeConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, null,
                         change, change.ChangeTime);
                 archiv.DataExport();
@@ -203,6 +204,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Carries out all due price changes in the order of their change dates. If several
+        /// changes for one product are due, the one with the latest date therefore wins.
+        /// </summary>
         public void ChangeCheck()
         {
             lock (this)
@@ -211,59 +216,19 @@
                 DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 try
                 {
-                    for (int i = 0; i < Count; i++)
+                    // Runs over a separate list, because CarryOut saves this list after each
+                    // change and its entries may shift by that.
+                    foreach (IPriceChange change in GetPendingChanges())
                     {
-                        IPriceChange change = (IPriceChange)this[i];
-                        // bereits durchgeführt
-                        if (change.IsFlagExists(0x01))
-                            continue;
                         // Preiswechsel
-						// case sensitive products!!!!!
-						change.ReloadOriginalProduct();
-						// A change dated today gives 0 days and runs; one dated tomorrow gives 1
-						// and waits for a later check.
-						if (change.ChangeDate.Subtract(now).TotalDays <= 0)
-						{
-							// produkte
-							IProduct pOrig = change.GetOriginalProduct();
-							// A change whose original or replacement product cannot be found is
-							// skipped and stays pending.
-							if (pOrig == null)
-								continue;
-							IProduct pNew = change.GetNewProduct();
-							if (pNew == null)
-								continue;
-
-							// name retten
-							string name = pOrig.Name;
-							// datenwerte sichern
-							change.RemoveData = pOrig.GetDataString();
-							// kopieren
-							pOrig.CopyFrom(App.GUID, pNew);
-
-							// löschen change
-							change.SetFlag(App.GUID, 0x01);
-
-							// message
-							change.Message = string.Format(LanMgr.Text(LanMgr.Section.Info, 119), name, pOrig.Name);
-							// Taken after CopyFrom, so together with RemoveData it records the
-							// product's values before and after the change.
-							change.AddData = pOrig.GetDataString();
-							// Set before Export because ChangeTime selects the monthly archive
-							// file.
-							change.ChangeTime = DateTime.Now;
-							Export(change);
-
-							// löschen - muss bleiben um abhängigkeiten aktiv zu halten
-							change.SetDeleted(App.GUID);
-
-							// neue nachricht
-							App.GetObjectMgr().GetMessageList().CreateMessage(App.GUID, 0,
-								IMessageConst.MsgType.Info, change.Message);
-
-							// speichern
-							pOrig.Save(App.GUID);
-						} // datum
+                        // case sensitive products!!!!!
+                        // Reloaded right before use, so that a change sees what an earlier one
+                        // has done to the same product.
+                        change.ReloadOriginalProduct();
+                        // A change dated today gives 0 days and runs; one dated tomorrow gives 1
+                        // and waits for a later check.
+                        if (change.ChangeDate.Subtract(now).TotalDays <= 0)
+                            CarryOut(change);
                     } // loop
 
                     // speichern
@@ -273,11 +238,91 @@
                 {
                     // Any exception ends the whole run; it is logged but not rethrown, and both
                     // the product group list and this list are reset with the application GUID.
+                    // Changes finished before the exception are already stored and are not
+                    // repeated by the next check.
                     LogMgr.Error(ex.Message);
                     App.GetObjectMgr().GetProductGroupMainList().Reset(App.GUID);
                     this.Reset(App.GUID);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all changes not carried out yet, due or not, sorted by change date with the
+        /// oldest first. Changes with the same date keep their order in this list.
+        /// The caller holds the list lock.
+        /// </summary>
+        private List<IPriceChange> GetPendingChanges()
+        {
+            List<IPriceChange> pending = new List<IPriceChange>();
+            for (int i = 0; i < Count; i++)
+            {
+                IPriceChange change = (IPriceChange)this[i];
+                // bereits durchgeführt
+                if (change.IsFlagExists(0x01))
+                    continue;
+
+                // Moves only past entries with a later date. List.Sort is not used, because it
+                // may swap entries with equal dates.
+                int pos = pending.Count;
+                while (pos > 0 && pending[pos - 1].ChangeDate > change.ChangeDate)
+                    pos--;
+                pending.Insert(pos, change);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Carries out one due change and stores the result before returning. Exceptions are
+        /// passed on to ChangeCheck, which ends the run and resets the lists.
+        /// The caller holds the list lock.
+        /// </summary>
+        private void CarryOut(IPriceChange change)
+        {
+            // produkte
+            // A change whose original or replacement product cannot be found is skipped and
+            // stays pending.
+            IProduct pOrig = change.GetOriginalProduct();
+            if (pOrig == null)
+                return;
+            IProduct pNew = change.GetNewProduct();
+            if (pNew == null)
+                return;
+
+            // name retten
+            string name = pOrig.Name;
+            // datenwerte sichern
+            change.RemoveData = pOrig.GetDataString();
+            // kopieren
+            pOrig.CopyFrom(App.GUID, pNew);
+
+            // löschen change
+            change.SetFlag(App.GUID, 0x01);
+
+            // message
+            change.Message = string.Format(LanMgr.Text(LanMgr.Section.Info, 119), name, pOrig.Name);
+            // Taken after CopyFrom, so together with RemoveData it records the product's values
+            // before and after the change.
+            change.AddData = pOrig.GetDataString();
+            // Set before Export because ChangeTime selects the monthly archive file.
+            change.ChangeTime = DateTime.Now;
+            Export(change);
+
+            // löschen - muss bleiben um abhängigkeiten aktiv zu halten
+            change.SetDeleted(App.GUID);
+            // Read before saving, as the change is gone from the stored data afterwards.
+            string message = change.Message;
+
+            // speichern
+            // The product goes first: if its save fails, the change is still stored as pending
+            // and the next check tries it again.
+            pOrig.Save(App.GUID);
+            Save(App.GUID);
+
+            // neue nachricht
+            // Posted last, so that only stored changes are announced.
+            App.GetObjectMgr().GetMessageList().CreateMessage(App.GUID, 0,
+                IMessageConst.MsgType.Info, message);
+        }
     }
 }
